The instance overview always offers the same six variables: logged agents, started services, and the session counts in total and for audio/video, e-mail and IM. An installation that has no e-mail or IM routing still gets those counts offered as valid, and there is no way to tell the provider otherwise. Whoever sets up an overview should be able to leave chosen variables out of it, so that they are neither offered nor accepted. An overview that asks for nothing special must behave as it does today, and providers that were serialized earlier must stay readable.

GetValidVariables returns a dictionary literal with six keys, all mapped to true, and nothing on the provider influences it. CheckVariable opens directly with its switch, and the comment above that switch says that these six variables are the only ones an instance overview accepts. So the offer is fixed at the level of the class, although what makes sense in an overview depends on the instances it describes. A site that handles only audio and video calls has no use for ActiveSessionsEMailCount, yet the provider calls it valid every time.

A caller can remove a key from the dictionary it receives, since each call builds a fresh one. That helps only that one caller, though. The next call brings the key back, and CheckVariable never learns of the choice. The two answers have to agree, so the choice belongs on the provider itself, next to DataProviderNames, which is already a plain settable list describing this particular overview.

I add a HiddenVariables property holding a list of SDPVariable values. I considered one switch per medium, such as a boolean for e-mail, but that would need a new member for every case and would say nothing about agents or services. Reusing SDPVariable covers all six with one member and introduces no second vocabulary. Listing what is hidden rather than what is shown also makes the default natural: null means that nothing is hidden, and an existing caller does not need to set anything.

The dictionary's boolean needs some care. I could keep a hidden key and map it to false, but every value is true today and I do not know how consumers read a false. They probably iterate the keys in at least some places, and then a hidden variable would still turn up. Leaving the key out is unambiguous. The remaining entries keep the value true, so whoever reads them sees nothing new.

Take a provider whose HiddenVariables holds only ActiveSessionsEMailCount. Under the present lines there is no such setting, GetValidVariables gives six entries with ActiveSessionsEMailCount among them, and CheckVariable goes straight into the switch that accepts it. Under the new lines the dictionary starts with the same six, loses that one and comes back with five, and CheckVariable returns false for ActiveSessionsEMailCount before it reaches the switch. For ActiveSessionsIMCount on the same provider the result is still an entry with true, and the check falls through to the switch as before.

With HiddenVariables left at null, both new conditions are skipped: the dictionary has its six entries and the check is decided by the switch alone. An empty list gives the same result. A variable listed twice, or one that the overview never offers, does no harm, because Remove on a missing key simply returns false. Hiding all six leaves an empty dictionary, which is odd but is what the caller asked for. Hiding a medium does not change what ActiveSessionsCount means, as this only concerns which variables are valid and not how any of them is counted.

The class is marked Serializable, so a new instance field deserves attention. With binary serialization, a stream written before the field existed would be rejected for lacking a required member. I therefore declare an explicit backing field with OptionalField, which is the reason for the System.Runtime.Serialization import and for not using an auto-property. An old stream leaves the field null, and null is exactly the state in which nothing is hidden. The same holds while the base constructor runs, so a call to CheckVariable from there would be safe too.

Timing is the one limit I want to state in the documentation. CheckVariable is probably consulted when a variable is added to the provider, so hiding one afterwards would not take back what was accepted earlier. I do not try to remove such variables, because that would touch state that the base class presumably owns. The remark on the property tells callers to set it before they add variables. The comment above the dictionary also has to change, because its six keys are now only the starting point, and the one above the switch now speaks of what the overview can offer.

A test should pin down that a provider without the setting offers the same six entries, all true, and that hiding one variable yields the other five. It should check that CheckVariable, through a small subclass since it is protected, agrees with the dictionary for each of the six in both situations. An unrelated or repeated entry should change nothing further, setting the property back to null should restore all six, and a round trip through serialization should preserve the hidden list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dortarix.QuareVex.General.Statistics.DataProvider
 {
@@ -7,6 +8,13 @@
   [Serializable]
   public class InstanceOverviewStatisticalDataProvider : StatisticalDataProvider
   {
+    /// <summary>
+    /// Variables left out of this overview, or null when none is hidden. The field is optional so
+    /// that providers serialized without it can still be read.
+    /// </summary>
+    [OptionalField]
+    private List<SDPVariable> hiddenVariables;
+
     /// <summary>
     /// The instance overview table type is fixed here; rows are later labelled by names rather than
     /// numeric IDs.
@@ -17,6 +25,18 @@
     /// <summary>Gets or sets the data provider names.</summary>
     /// <value>The data provider names.</value>
     public List<string> DataProviderNames { get; set; }
+
+    /// <summary>Gets or sets the variables that this overview neither offers nor accepts.</summary>
+    /// <value>The hidden variables, or null to offer all the variables of the overview.</value>
+    /// <remarks>
+    /// To be set before variables are added to the provider: a variable that was accepted earlier is
+    /// not taken back. Variables that the overview never offers have no effect here.
+    /// </remarks>
+    public List<SDPVariable> HiddenVariables
+    {
+      get { return hiddenVariables; }
+      set { hiddenVariables = value; }
+    }
 
     /// <summary>
     /// Sets the SDP data into a ISDPDataTable with the instances descriptions in case it was not set.
@@ -43,9 +63,9 @@
     /// <returns>List with the valid variables.</returns>
     public override Dictionary<SDPVariable, bool> GetValidVariables()
     {
-      // A fresh dictionary is returned on every call; its six keys must match the cases accepted
-      // by CheckVariable.
-      return new Dictionary<SDPVariable, bool> { 
+      // A fresh dictionary is built on every call, so the hidden variables can be taken out of it.
+      // The six keys it starts with must match the cases in the switch of CheckVariable.
+      Dictionary<SDPVariable, bool> validVariables = new Dictionary<SDPVariable, bool> {
 				{SDPVariable.AgentsLoggedCount, true},
 				{SDPVariable.StartedServicesCount, true},
         {SDPVariable.ActiveSessionsAudioVideoCount,true},
@@ -53,6 +73,15 @@
         {SDPVariable.ActiveSessionsEMailCount,true},
         {SDPVariable.ActiveSessionsIMCount,true}
       };
+      if (hiddenVariables != null)
+      {
+        foreach (SDPVariable hiddenVariable in hiddenVariables)
+        {
+          // Removing a key that is not there is harmless.
+          validVariables.Remove(hiddenVariable);
+        }
+      }
+      return validVariables;
     }
 
     /// <summary>Checks if the variable ir valid for the current SDP.</summary>
@@ -60,7 +89,12 @@
     /// <returns>Variable is valid or not.</returns>
     protected override bool CheckVariable(SDPVariable variable)
     {
-      // These six variables are the only ones an instance overview accepts; each has an Int32
+      // A hidden variable is refused, so that this check agrees with GetValidVariables.
+      if (hiddenVariables != null && hiddenVariables.Contains(variable))
+      {
+        return false;
+      }
+      // These six variables are the only ones an instance overview can offer; each has an Int32
       // column type in SDPDataTable.
       switch (variable)
       {
